Before the project is replaced or reverted, the Material Designer checks each system for a busy geometry app and closes its editor in the same pass. If a later system is busy, the operation is refused, but editors for earlier systems have already been shut. A refused replace or revert should leave every editor exactly as it was. Editors should close only when no system is busy.

The replace and revert handlers walk the Material Designer containers in order. For each one they resolve the data reference, call Addin.throwExceptionIfGeometryAppBusy, and then call Addin.CloseGeometryEditorIfOpen at once. The busy check throws to refuse the whole operation, but it runs inside the same loop as the closing. So a refusal can come after some editors have already been closed. The doc comments on both handlers say this outright. Take three systems A, B and C, with B busy. A's editor is closed, the throw happens at B, and C is never reached. The replace or revert does not happen, yet the user has lost the open editor for A for no reason.

The fix is to split each handler into two passes. The first pass resolves the data reference for every container, runs the busy check, and collects the references in a List<DataReference>. The second pass runs only if the first finishes without throwing. It closes each collected editor with the same CloseGeometryEditorIfOpen(e.Context, MaterialDesigner, false) call as today. With the same A, B, C example, the throw still comes from B, but A, B and C all keep their editors. When nothing is busy, the three editors close in the same order as before.

I could rely on the save handler's pattern, which only checks and never closes, but replace and revert do need the editors closed afterwards. So the check-all-then-close shape is the natural extension. I also considered a shared helper for both handlers. However, the type of e.Context is only known through the event args, and the two handlers differ in their null guard: revert returns early on a null context and replace does not. I therefore keep the two loops inline in each handler. I leave that guard difference alone, since it is not part of this task. List<T> comes from System.Collections.Generic, which is already imported, so no new using is needed.

Edge cases: with no Material Designer containers, both passes do nothing, as now. GetDataReferenceFromContainer is called once per container in the same order, so anything it throws surfaces at the same point. The only difference is that no editor has been closed yet when it does. In theory a system could become busy between the check and the close. That window already existed between the check and close of a single container, and it does not widen in any way that matters. The doc comments on both handlers describe the old one-at-a-time order and must be rewritten to say that nothing is closed unless every container passes the busy check. The save handler's comment stays accurate.

A test should set up several Material Designer systems with a busy one in the middle. It should assert that replace and revert both throw, and that no editor was closed. A second case with no busy system should assert that every open editor is closed, in container order.

@@ -266,27 +266,33 @@
         }
 
         /// <summary>
-        /// Each container is checked for a busy geometry app and then closed, one at a time. If a
-        /// later container is busy, the throw happens after earlier editors have already been
-        /// closed.
+        /// Every container is checked for a busy geometry app before any editor is closed. If one
+        /// is busy, the throw happens with all editors still open.
         /// </summary>
         private void frameworkEvents_ProjectAboutToReplace(object sender, FrameworkEventArgs e)
         {            
             IEnumerable<DataContainerReference> dataContainerReferences =
                 e.Context.Project.GetContainersByType("Melmedex.MaterialDesigner.Core.Addin:MaterialDesigner");
             
+            List<DataReference> materialDesigners = new List<DataReference>();
             foreach (DataContainerReference dataContainerReference in dataContainerReferences)
             {
                 DataReference MaterialDesigner = Addin.GetDataReferenceFromContainer(e.Context, dataContainerReference,
                                                                                  "MaterialDesigner");
                 Addin.throwExceptionIfGeometryAppBusy(e.Context, MaterialDesigner);
+                materialDesigners.Add(MaterialDesigner);
+            }
+
+            // No container is busy, so the editors can now be closed in container order.
+            foreach (DataReference MaterialDesigner in materialDesigners)
+            {
                 Addin.CloseGeometryEditorIfOpen(e.Context, MaterialDesigner, false);
             }
         }
         
         /// <summary>
-        /// The same check-then-close order as replace applies here. A busy container partway
-        /// through the list stops the loop with earlier editors already closed.
+        /// As with replace, every container is checked first. A busy container anywhere in the
+        /// list stops the revert before any editor is closed.
         /// </summary>
         private void frameworkEvents_ProjectAboutToRevert(object sender, FrameworkEventArgs e)
         {
@@ -297,11 +303,18 @@
             IEnumerable<DataContainerReference> dataContainerReferences =
                 e.Context.Project.GetContainersByType("Melmedex.MaterialDesigner.Core.Addin:MaterialDesigner");
             
+            List<DataReference> materialDesigners = new List<DataReference>();
             foreach (DataContainerReference dataContainerReference in dataContainerReferences)
             {
                 DataReference MaterialDesigner = Addin.GetDataReferenceFromContainer(e.Context, dataContainerReference,
                                                                                  "MaterialDesigner");
                 Addin.throwExceptionIfGeometryAppBusy(e.Context, MaterialDesigner);
+                materialDesigners.Add(MaterialDesigner);
+            }
+
+            // No container is busy, so the editors can now be closed in container order.
+            foreach (DataReference MaterialDesigner in materialDesigners)
+            {
                 Addin.CloseGeometryEditorIfOpen(e.Context, MaterialDesigner, false);
             }
         }
